AddMultipleVotings fills one voting record before its loop, then overwrites that same object for every point and sets its Id back to 0 so that it can be inserted again. A reader has to work out which values belong to the current point and which are left over from the previous one, and a field missed in the reset would silently carry over. Each point should be saved from a record of its own, with all its values set in one place. Stored values, ordering, the failure on missing flags and the rollback behaviour must stay as they are.

AddMultipleVotings prepares a single Glosowanium ahead of the loop and treats it as a template. Inside the loop it assigns Nazwa, Kolejnosc, Wkod, Kod and CzasDodania on that object, passes it to AddAsync, and at the end of the pass writes 0 into Id so the same instance looks unsaved again. Once the scope completes, the local is set to null, which does nothing useful for a variable about to go out of reach.

The trouble is that the object stands for a different row on every pass. Whatever the save puts on it, beyond the Id, is still there when the next point is inserted, because only five properties and the Id are written again. If the repository sits on a change tracker, as it probably does, resetting the key of an instance it has just saved is also a delicate thing to lean on. Anyone adding a per-point property has to remember both the initializer and the block of assignments.

Take a request whose name yields two points, A and B, for a pid that already has 4 votings. Today the object is inserted with Nazwa A and Kolejnosc 5, receives an Id, say 41, has it wiped to 0, and is then overwritten with Nazwa B and Kolejnosc 6. Any reference kept from the first insert to that instance would now read B and 6. With a record per point, the first object keeps A and 5 and the second is born with B and 6 and an Id nobody has touched. The rows written carry the same names and order numbers either way.

I want the whole record described in one initializer, so I turn the template into a local function, CreateVotingForPoint, which takes the name and the order and returns a new Glosowanium. The two codes and the add time move into that initializer, and since it runs on every call, each point still gets freshly generated codes and its own DateTime.Now. The fallback to "Głosowanie" stays in the loop, next to the character check it belongs to.

Moving the initializer bodily into the loop would also work, but it would bury the few steps that happen per point under more than twenty property lines. Copying the template on each pass would keep the split between shared and per-point assignments, which is exactly the part that is hard to follow. A local function reads pid, currentUser and votingDTO directly, so it needs only the two arguments that really vary.

One detail needs care. The template is built before GetVotingsFromRequest is called, so a null is_public_voting, is_application or is_special_voting throws InvalidOperationException even when the name yields no points. If the .Value reads simply moved into the function, a null is_special_voting with zero points would pass quietly and the scope would complete. I therefore read the three flags into locals where the template stands today. The exception keeps its type and its moment, and the short conversions for Imienne, Wniosek, Gtyp and Jawne become easier to read.

With the object created inside the loop, the Id reset and the closing null assignment have no purpose and go away, leaving scope.Complete as the last statement of the try block. The header comment says that one entity object is reused for all points, which stops being true, so it has to change as well. The signature stays as it is, and the other AddMultipleVotings overload, which takes pid first, is unaffected.

A test should capture the instances handed to AddAsync for three points with 4 existing votings and check that they are three distinct objects with Id 0 on arrival and Kolejnosc 5, 6 and 7. A fake that assigns an Id and some extra property on save would show that nothing leaks into the next record. A second case should pass a null flag together with a name that gives no points and still expect InvalidOperationException.

@@ -3,7 +3,7 @@
  * require a session matching the request's sid that belongs to the user's Kid and is neither a
  * template nor finished. They then fill a Glosowanium record with defaults, save it, attach groups
  * and answers, and update the session's edit time through the point. AddMultipleVotings turns the
- * request name into several points and reuses one entity object for all of them, while AddVoting
+ * request name into several points and builds a new entity object for each one, while AddVoting
  * saves a single record and returns a DTO built from it. Errors are logged and rethrown without
  * completing the scope, so nothing is committed.
  */
@@ -44,11 +44,16 @@
             // three new points get Kolejnosc 5, 6 and 7.
             var sessionPointsCouner = await _ralreRoRepository.Glosowania.CountAsync(item => item.Pid == pid);
 
-            // One object serves as the template; name, order, codes and add time are set again for
-            // each point in the loop. The is_public_voting, is_application and is_special_voting
-            // flags must be non-null, because .Value on a null one throws
-            // InvalidOperationException and rolls the work back.
-            var votingForUpload = new Glosowanium
+            // The is_public_voting, is_application and is_special_voting flags must be non-null,
+            // because .Value on a null one throws InvalidOperationException and rolls the work
+            // back. They are read here so that this happens even when the name gives no points.
+            var isPublicVoting = votingDTO.VotingGlobal.is_public_voting.Value;
+            var isApplication = votingDTO.VotingGlobal.is_application.Value;
+            var isSpecialVoting = votingDTO.VotingGlobal.is_special_voting.Value;
+
+            // Builds a new record for one point. Codes and add time are generated on every call;
+            // apart from them, only the name and the order differ between points.
+            Glosowanium CreateVotingForPoint(string name, int order) => new()
             {
                 SprawdzenieObecnosci = votingDTO.VotingGlobal.check_presence ?? false,
                 Status = (short)VotingStatusEnum.Dodane,
@@ -61,17 +66,22 @@
                 GenesisUpdateTime = null,
                 Pid = pid,
                 Tryb = (byte?)votingDTO.VotingGlobal.selected ?? 1, // 1 - global voting, 2 - zi-pe
-                Imienne = (short)(votingDTO.VotingGlobal.is_public_voting.Value ? 1 : 0),
+                Imienne = (short)(isPublicVoting ? 1 : 0),
                 Dic = false,
-                Wniosek = (short)(votingDTO.VotingGlobal.is_application.Value ? 1 : 0),
+                Wniosek = (short)(isApplication ? 1 : 0),
                 MaxOdpowiedzi = votingDTO.VotingGlobal.max ?? 1,
                 MinOdpowiedzi = votingDTO.VotingGlobal.min ?? 0,
                 Uid = currentUser.Lid,
                 Kworum = votingDTO.VotingGlobal.kworum ?? 0,
-                Gtyp = votingDTO.VotingGlobal.is_special_voting.Value ? (short)4 : (short)3,
-                Jawne = (short)(votingDTO.VotingGlobal.is_public_voting.Value ? 1 : 0),
+                Gtyp = isSpecialVoting ? (short)4 : (short)3,
+                Jawne = (short)(isPublicVoting ? 1 : 0),
                 Pin = votingDTO.VotingGlobal.pinCode ?? null,
                 Ukryte = votingDTO.VotingGlobal.hide,
+                Nazwa = name,
+                Kolejnosc = order,
+                Wkod = StringExtenstions.GenerateCode(8),
+                Kod = StringExtenstions.GenerateCode(15),
+                CzasDodania = DateTime.Now,
             };
 
             var votingPoints = GetVotingsFromRequest(votingDTO.Name);
@@ -82,11 +92,9 @@
             {
                 // A null result from the character check falls back to the default name
                 // "Głosowanie".
-                votingForUpload.Nazwa = point.CheckSessionPointsCharacters() ?? "Głosowanie";
-                votingForUpload.Kolejnosc = sessionPointsCouner + pointCounter;
-                votingForUpload.Wkod = StringExtenstions.GenerateCode(8);
-                votingForUpload.Kod = StringExtenstions.GenerateCode(15);
-                votingForUpload.CzasDodania = DateTime.Now;
+                var votingForUpload = CreateVotingForPoint(
+                    point.CheckSessionPointsCharacters() ?? "Głosowanie",
+                    sessionPointsCouner + pointCounter);
                 pointCounter++;
 
                 var addedVoting = await _ralreRoRepository.Glosowania.AddAsync(votingForUpload);
@@ -107,15 +115,10 @@
                 await AddVotingAnswers(votingDTO.VotingGlobal.description, votingForUpload.Id, votingForUpload.SprawdzenieObecnosci);
 
                 await _sessionCommon.UpdateSessionEditTimeByPoint(pid);
-
-                // The Id is set back to 0 before the same object is passed to AddAsync for the
-                // next point.
-                votingForUpload.Id = 0;
             }
             // The scope completes only after every point succeeds, so a failure partway through
             // leaves none of them committed.
             scope.Complete();
-            votingForUpload = null;
         } catch (Exception ex)
         {
             _logger.LogError(ex, "AddMultipleVotings");
